The scheduler test picks out the objects a call to creater_fun has just spawned by scanning the whole scene. It takes the last element of FindGameObjectsWithTag("fail") as the new failing tile, but that array has no defined order. It also expects a single X2 anywhere in the scene, which ignores X2s left over from the first 25 tiles. In the bomb loop, a call that books no bomb ends in an index error instead of a failed check.

Each check should look only at what the call produced, and a missing or extra bomb should fail as a clear assertion.

The scheduler test calls creater_fun 25 times with the ball disabled. After each call it checks the tile that was just named, and whenever the number of objects tagged "fail" has grown, it asserts that the failing tile does not share a lane with the new tile. To pick the failing tile it uses `GameObject.FindGameObjectsWithTag("fail").Last()`. Unity does not promise any order for that array. Once a few failing tiles have built up over earlier iterations, the last element may be an old one, and the one the call just created may sit anywhere in the array.

This can go wrong both ways. Say earlier calls left failing tiles at x = 8 and x = 0. Call n then places its tile at x = 0 and a new failing tile at x = -8. If the array ends with the old tile at 0, the check is `NotEqual(0, 0)` and the test fails even though the scheduler is right. Now turn it around: call n puts the tile at 0 and wrongly puts the failing tile at 0 as well. If the array ends with the old tile at 8, the check becomes `NotEqual(0, 8)` and the bug passes unseen. The test is meant to check the call, but what it actually checks depends on the engine's bookkeeping.

There is a second flaw in the same lines. The check only runs when the count has grown (`Length > fails`), and then it looks at just one object. If a call spawns two failing tiles, only one of them is compared with the new tile. If a failing tile leaves the scene during the same call that brings one in, the count stays the same and nothing is checked.

The X2 part further down has the same root cause. The queue is reset to two items booked on tile 26, creater_fun is called, and `Assert.Single(GameObject.FindGameObjectsWithTag("X2"))` asserts that the scene holds exactly one X2. The assertion just before it allows "x2" among the item kinds the first 25 tiles keep queued. Nothing in those lines removes an X2 that came due and was spawned during that loop. So the assertion counts leftovers along with the one spawned for tile 26, and it would fail for reasons that have nothing to do with the two-items-on-one-number rule it is meant to check.

The bomb loop has a different problem. It clears both lists, books four failing tiles, sets name_number, calls creater_fun, and then reads `creater.creater_count[creater.creater_name.IndexOf("bomb")]`. If that call booked no bomb, IndexOf returns -1 and the List indexer throws an out-of-range exception. The run then reports a crash in the test code rather than a broken scheduler rule. If the call booked two bombs, IndexOf finds only the first, and the second is never compared with the failing tiles' numbers.

For the first two problems, the right measure is the difference between the tagged objects present before the call and those present after it. That difference is exactly what the call brought in, whatever order the engine returns them in. It fixes the wrong-object case, the several-at-once case and the count-did-not-change case together. It also turns the X2 assertion into what its comment describes: the X2 booked on 26 is spawned, one of it.

I considered two other ways to tell a new object apart: ordering by instance id, or matching by position against the new tile. Instance ids are an engine detail and are no more promised to rise than the array order is. Matching by position would assume where a failing tile is placed relative to its tile, which is the very thing under test. Comparing the sets before and after assumes nothing about the scheduler.

Both the loop and the X2 part need this before-and-after comparison, so I will write it once as a small private static helper beside Landing. It takes a tag and the call to make, and returns the tagged objects that are present after the call but were not before. I will pass it `creater.creater_fun` as a `System.Action`, fully qualified. A `using System;` could make plain `Action` resolve, but the alias `Object = UnityEngine.Object` would keep working since an alias takes precedence, so the import is avoidable rather than unsafe. Spelling out `System.Action` avoids touching the imports at all. The comparison uses LINQ's Except, and System.Linq is already imported. UnityEngine.Object equality compares identity, which is what "the same object before and after" means here. The helper is private, so nothing in the other test files changes. Frozen, Spawn and Hit keep their signatures and behaviour.

Two timing details matter for the helper. Instantiate adds an active object to the scene at once, so objects spawned inside creater_fun are found in the after-set right away. Destroy is deferred to the end of the frame, so an object destroyed during the call is probably still in the after-set. It is also in the before-set, so it drops out of the difference and is not mistaken for something new.

In the loop, I will keep the new tile in a local so the name check, the lane check and the comparison all use the same transform. The comparison becomes an `Assert.All` over every new failing tile, each asserted not to share the tile's x. When the call spawns no failing tile, `Assert.All` over an empty array passes, just as the old `if` skipped. When it spawns one, the check is the same as the old intended one, but aimed at the right object. When it spawns more, each one is checked. The lane check against -8, 0 and 8 and its comment stay as they are.

For the bomb loop, I will first assert that `creater_name` holds "bomb" exactly once, using xunit's Single overload that takes a collection and an expected value. A missing bomb then fails with a message about how many bombs were found, not with an index error. A second bomb can no longer slip past. After that, the bomb's number is read into a local, and the existing `DoesNotContain` against the four failing numbers runs on it unchanged.

I will also check that this bomb is not on a multiple of ten. The first loop already asserts after every call that no failing tile or bomb is booked on such a number. The bomb loop's own comment names the case of a bomb moved "off a tenth tile", and the (29, …) case with failing tiles at 41, 38, 39 and 42 is set up around 40. So it makes sense to check there that the move off the tenth tile holds as well. For example, if a call left the bomb at 40, the old lines would pass because 40 is not in {41, 38, 39, 42}. The new lines fail on `40 % 10 == 0`. A bomb at 43 passes both checks, as before.

None of this loosens anything. Every value the old checks compared is still compared, now against the right objects, and the bomb loop gains two assertions. The comment "Tiles sit in one of three lanes" stays true as written. The comment above the X2 check needs a new sentence, because the check no longer counts the whole scene. The comment on the 30 repetitions still describes why the loop repeats, so it stays next to the `DoesNotContain` it explains.

@@ -56,6 +56,19 @@
         /// Returns the plan_3d child of a normal tile, the part whose collider counts as a landing.
         /// </summary>
         static Transform Landing(float x) => Spawn(Creater.Plane[0], x).Find("plan_3d");
+
+        /// <summary>
+        /// The objects with that tag that a call brings into the scene, in no particular order:
+        /// those present after it that were not present before.
+        /// </summary>
+        static GameObject[] SpawnedBy(string tag, System.Action call)
+        {
+            // FindGameObjectsWithTag gives no order, so its last element is not the newest object;
+            // only comparing the sets before and after the call tells which ones it spawned.
+            var before = GameObject.FindGameObjectsWithTag(tag);
+            call();
+            return GameObject.FindGameObjectsWithTag(tag).Except(before).ToArray();
+        }
 
         [Fact]
         public void Play_starts_an_offline_run_that_scores_landings_and_ends_on_a_fall_with_the_end_screen_and_the_upload()
@@ -134,13 +147,15 @@
             var creater = Creater;
             for (int n = 1; n <= 25; n++)
             {
-                int fails = GameObject.FindGameObjectsWithTag("fail").Length;
-                creater.creater_fun();
-                Assert.Equal(n.ToString(), Ball.tiles.Last().name);
+                // Only the failing tiles this call brings in belong to tile n; those from earlier
+                // calls may still stand in the scene.
+                var newFails = SpawnedBy("fail", creater.creater_fun);
+                var tile = Ball.tiles.Last();
+                Assert.Equal(n.ToString(), tile.name);
                 // Tiles sit in one of three lanes, at -8, 0 or 8.
-                Assert.Contains(Ball.tiles.Last().position.x, new[] { -8f, 0, 8 });
-                if (GameObject.FindGameObjectsWithTag("fail").Length > fails)
-                    Assert.NotEqual(Ball.tiles.Last().position.x, GameObject.FindGameObjectsWithTag("fail").Last().transform.position.x);
+                Assert.Contains(tile.position.x, new[] { -8f, 0, 8 });
+                // Each new failing tile keeps out of the new tile's lane, however many were spawned.
+                Assert.All(newFails, f => Assert.NotEqual(tile.position.x, f.transform.position.x));
                 // creater_count and creater_name are parallel lists: a pending tile number and the
                 // item due on it.
                 var pending = creater.creater_count.Zip(creater.creater_name).ToList();
@@ -157,8 +172,9 @@
             creater.creater_name.Clear();
             creater.creater_count.AddRange(new[] { 26, 26 });
             creater.creater_name.AddRange(new[] { "x2", "gem" });
-            creater.creater_fun();
-            Assert.Single(GameObject.FindGameObjectsWithTag("X2"));
+            // An X2 spawned during the loop above may still stand in the scene, so only the ones
+            // this call brings in are counted.
+            Assert.Single(SpawnedBy("X2", creater.creater_fun));
             // Two items booked for the same tile 26: the X2 is spawned, no entry keeps 26, and the
             // gem is still queued.
             Assert.DoesNotContain(26, creater.creater_count);
@@ -174,9 +190,16 @@
                     creater.creater_name.AddRange(fails.Select(_ => "fail"));
                     creater.name_number = number;
                     creater.creater_fun();
+                    // Exactly one bomb must be booked: a missing one would otherwise surface as an
+                    // out-of-range index of -1 rather than a failed check, and a second one would
+                    // go unchecked.
+                    Assert.Single(creater.creater_name, "bomb");
+                    int bomb = creater.creater_count[creater.creater_name.IndexOf("bomb")];
                     // Each case runs 30 times so that random placement gets a chance to hit a
                     // failing tile's number.
-                    Assert.DoesNotContain(creater.creater_count[creater.creater_name.IndexOf("bomb")], fails);
+                    Assert.DoesNotContain(bomb, fails);
+                    // Wherever it is moved, the bomb stays off tenth tiles, as in the loop above.
+                    Assert.NotEqual(0, bomb % 10);
                 }
         }
 
